When the copied host fails to start, a test only learns "the host did not start", although everything the host printed until then has been read and thrown away. The failure should say whether the host ended by itself, and with which exit code, or was still running, and should show the last lines it wrote. The exception type and the opening words of the message should stay.

Start reads the host's standard output in a task until a line contains "Press Enter to exit". Every other line is dropped as soon as it has been compared. If the wait runs out, or the output ends first, the code calls host.Kill() and throws an InvalidOperationException whose whole text is "the host did not start". Two different failures therefore look alike, and the output that would explain them is gone. The ended case has a further weakness: Kill can itself throw on a process that has already exited, and then even this short text is replaced by a complaint about the process.

The reader already sees each line, so the smallest useful step is to keep the lines there. I collect them in a ConcurrentQueue<string>, because after a timeout the reading task is still running and may add a line while the failure text is being built. A plain List<string> would need a lock in both places. ToArray on the queue gives a consistent snapshot, from which the message takes the last 20 lines. Raising the wait would not help: the test projects already pass between 60 seconds and three minutes, and a longer limit explains nothing.

Ending the process and wording the failure go into one private method that returns the exception, so the throw stays visible in Start. The method first calls WaitForExit(1000). The end of the output can arrive slightly before the process counts as exited, and this second lets the exit code become available. If the host has exited, the text gives ExitCode and Kill is not called. Otherwise the method kills the host as today. The price is up to one extra second on a path that has already failed; a successful start does not go through it.

Take a host that prints "Loading settings" and exits with code 1. Today ReadLine returns null, started.Result is false, and the caller gets either "the host did not start" or the exception from Kill. With the change the message is "the host did not start: it ended with exit code 1; the last lines it wrote:" followed by "Loading settings" on its own line. A host that prints the same line and then hangs past a 60 second wait gives "the host did not start: it was still running but did not say it runs", with the same tail. A host that printed nothing gets "it wrote nothing" instead of an empty tail.

For callers, the exception type and the opening words stay, while the text after them is new, so a test comparing the complete message would have to be adapted; probably none does. Only standard output is collected, since that is the stream the reader consumes. A test should pin down three things: an early exit reports its code, a timeout leaves no process behind, and output longer than 20 lines keeps its end rather than its beginning.

@@ -1,6 +1,7 @@
 namespace Tests.Shared
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -58,6 +59,7 @@
                 RedirectStandardOutput = true,
             };
             Process host = Process.Start(info);
+            var written = new ConcurrentQueue<string>();
             Task<bool> started = Task.Run(() =>
             {
                 string line;
@@ -67,14 +69,15 @@
                     {
                         return true;
                     }
+
+                    written.Enqueue(line);
                 }
 
                 return false;
             });
             if (!started.Wait(wait) || !started.Result)
             {
-                host.Kill();
-                throw new InvalidOperationException("the host did not start");
+                throw NotStarted(host, written.ToArray());
             }
 
             Task.Run(() => host.StandardOutput.ReadToEnd());
@@ -108,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a host that did not start (where it still runs); returns the failure with the way the host ended
+        /// and the last lines it wrote.
+        /// </summary>
+        private static InvalidOperationException NotStarted(Process host, string[] written)
+        {
+            const int Shown = 20;
+            string state;
+
+            // The output can end a moment before the process does: only an ended process has an exit code.
+            if (host.WaitForExit(1000))
+            {
+                state = "it ended with exit code " + host.ExitCode;
+            }
+            else
+            {
+                state = "it was still running but did not say it runs";
+                host.Kill();
+            }
+
+            string tail = written.Length == 0
+                ? "it wrote nothing"
+                : "the last lines it wrote:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, written.Skip(Math.Max(0, written.Length - Shown)));
+            return new InvalidOperationException("the host did not start: " + state + "; " + tail);
+        }
+
         private static void Copy(string from, string to, string[] skipped)
         {
             Directory.CreateDirectory(to);
